The bed tests for Admittance say too little about which beds a list holds. After a bed joins my beds, the nursing bed occupation is only checked for that bed, so losing the other one goes unnoticed. When a bed leaves my beds, only its button's label is checked, never the nursing page or the bed selection. Please have the tests pin down exactly which beds stand under my beds, under all beds and as selected, including when one bed joins and another leaves. Existing checks stay, and the beds end up as they began.

The bed tests read a screen as text and ask whether certain fragments occur in it. That is good at proving that a bed is present and poor at proving that nothing is missing or extra. My beds and all beds are lists of which membership is the whole point, so I want the tests to compare membership, not fragments.

The clearest gap is the check on the nursing bed occupation after Kamer 14's bed is added. Its pattern asks for "My beds", later "Kamer 14, bed 1", later "All beds", and later "Kamer 14, bed 1" again with a remove button. Kamer 12's bed does not figure in it. If adding one bed replaced the whole set of my beds instead of extending it, this check would still pass.

The second gap is removal. When Kamer 12's bed is taken out of my beds, the test sees the button turn into "Add to my beds", presses it again, sees "Remove from my beds" and goes home. Between those two presses no other page is opened. A removal that changes only the label on the page where it is pressed, while the nursing page still counts the bed as mine, would go through.

Take a concrete screen for the first gap: under "My beds" stands only "Kamer 14, bed 1", and under "All beds" stand "Kamer 12, bed 2" and then "Kamer 14, bed 1" with its patient and a remove button. The present pattern matches it, because every fragment it wants comes in the right order. Reading the part between the two headings as a list gives one name, "Kamer 14, bed 1", while the expected list is "Kamer 12, bed 2" and "Kamer 14, bed 1". The comparison fails and shows which bed is gone.

So the base is a small reader, Beds, that picks every "Kamer n, bed n" out of a text and returns the names sorted. I sort because these tests are about membership; the order in which the app lists a newly added bed is not something the present checks fix, and I do not want to fix it by accident. I deliberately leave out Distinct: a bed listed twice in one list is a defect, and it shows up as an extra element.

For the nursing page, AssertNursingBeds splits the text at the headings. It looks for "My beds" followed directly by a bed name, takes everything up to the next "All beds" as mine, and the rest as all. Matching is case sensitive, so the "my beds" inside the button labels cannot be mistaken for the heading. If the page has not that shape, the assertion fails with the screen as its message, which is more useful than a comparison against an empty list. All beds is always expected to hold both, since belonging to me should not affect it.

The alternative the code suggests is to write longer patterns in the style already there, with the absent bed excluded through a negative lookahead. I decide against it. Those patterns are hard to read already, a failure only says that the pattern did not match, and each new state of the beds would need another one. The existing patterns stay, because they also tie a bed to its patient and its button, which a list of names does not.

The new case needs a state in which one bed has joined and another has left. I could remove Kamer 12's bed alone, but then my beds would be empty, and what the page shows for an empty list is something I would have to guess. Adding Kamer 14's bed first and then removing Kamer 12's avoids that: my beds is exactly "Kamer 14, bed 1" and all beds is still both. It also covers the two actions together, which the existing test keeps apart by undoing the first before starting the second.

Waiting deserves some care. In the swapped state "Kamer 14" stands in both lists, so its appearance does not prove that the second list is there. "Kamer 12" should then stand only under all beds, so the test waits for that. Once everything is swapped back it is the other way round, and the test waits for "Kamer 14". In the check after the plain addition both beds are in both lists, but the pattern just before it has already found text under all beds.

The bed selection gets the same treatment. Today it is checked for a starred "Kamer 12, bed 2" and an unstarred "Kamer 14, bed 1", only for the beds as they start out. With the star as a marker, Beds gives the selected ones alone: "Kamer 12, bed 2" at the start, and "Kamer 14, bed 1" after the swap. Without the marker it gives both in either case. I assume that going back from the selection leads to the nursing page and going back again to the bed occupation; that is probably so, and it has to be confirmed by running the test.

The buttons need their numbers from the screen, because a button is pressed by number. ButtonOf finds the number in a bed's row by the bed and the label, without going through the patient's name, and fails with the screen if there is none. Press then presses it and checks that the same number offers the opposite label, which is what the existing test does for each of its presses. That the number stays with the bed across pages is already relied on there, so I rely on it as well.

Finally, the beds are shared state: the new test must put back what it changes, or later tests start from the wrong beds. It therefore presses both buttons again, opens the nursing page once more to see that my beds is "Kamer 12, bed 2" only, and then goes home and to the Clinic as its neighbour does. A failure halfway still leaves the beds swapped, as it does in the existing test; pressing buttons blindly on an unknown page in a cleanup step would probably confuse more than it helps. The unit view gets the plain comparison too, so that its count of two is tied to the two names.

@@ -15,6 +15,13 @@
     [Collection(AppFixture.Collection)]
     public class AdmittanceTests : IDisposable
     {
+        private const string Kamer12Bed = "Kamer 12, bed 2";
+        private const string Kamer14Bed = "Kamer 14, bed 1";
+        private const string AddLabel = "Add to my beds";
+        private const string RemoveLabel = "Remove from my beds";
+
+        private static readonly string[] BothBeds = { Kamer12Bed, Kamer14Bed };
+
         private readonly AppFixture _app;
 
         public AdmittanceTests(AppFixture app) => _app = app;
@@ -45,6 +52,7 @@
             string screen = _app.Do("wait 15 Bakker-de Wit");
             Assert.Matches(@"My beds\s+Kamer 12, bed 2\s+Jansen, P\.\s+\[\d+\] Remove from my beds \(button\)\s+All beds", screen);
             Assert.Contains("Bakker-de Wit, M.", screen);
+            AssertNursingBeds(screen, Kamer12Bed);
         }
 
         [Fact]
@@ -54,6 +62,7 @@
 
             string screen = _app.Do("wait 15 Kamer 14");
             Assert.Contains("-- Eenheid 3 Noord --", screen);
+            Assert.Equal(BothBeds, Beds(screen));
             Assert.Contains("Kamer 12, bed 2 | Jansen, P.", screen);
             Assert.Equal(2, Assert.Single(((IEnumerable)occupation.DataProvider.DataSource).Cast<IEnumerable>()).Cast<object>().Count());
         }
@@ -69,6 +78,8 @@
             // The nursing bed occupation's lists (nested in its answer) read the changed bed, my beds too.
             _app.Run("BedOccupation/NursingBedOccupationView");
             Assert.Matches(@"My beds[\s\S]*Kamer 14, bed 1[\s\S]*All beds[\s\S]*Kamer 14, bed 1\s+Bakker-de Wit, M\.\s+\[\d+\] Remove from my beds", _app.Do("wait 15 Bakker-de Wit"));
+            // The added bed joins the one that was mine already, it does not replace it.
+            AssertNursingBeds(_app.Do("wait 15 Kamer 12"), Kamer12Bed, Kamer14Bed);
             _app.Do("back", "wait 15 Kamer 14");
 
             Assert.Contains("[" + add + "] Add to my beds", _app.Do(add, "wait 5 [" + add + "] Add to my beds"));
@@ -76,6 +87,35 @@
             string remove = Regex.Match(beds, @"Kamer 12, bed 2 \| Jansen, P\.\s+\[(\d+)\] Remove from my beds").Groups[1].Value;
             Assert.Contains("[" + remove + "] Add to my beds", _app.Do(remove, "wait 5 [" + remove + "] Add to my beds"));
             Assert.Contains("[" + remove + "] Remove from my beds", _app.Do(remove, "wait 5 [" + remove + "] Remove from my beds"));
+            _app.Home();
+            _app.Do("1", "wait 5 Clinic");
+        }
+
+        /// <summary>My beds swapped: Kamer 14's bed joins and Kamer 12's leaves. The nursing bed occupation and the bed selection then have Kamer 14's bed alone as mine, while all beds keep both; swapping again restores them.</summary>
+        [Fact]
+        public void ABedThatLeavesMyBedsStaysInAllBedsAndIsNoLongerSelected()
+        {
+            string beds = _app.Do("5", "wait 5 Bed occupation", "Bed occupation", "wait 15 Kamer 14");
+            string kamer14 = ButtonOf(beds, Kamer14Bed, AddLabel);
+            string kamer12 = ButtonOf(beds, Kamer12Bed, RemoveLabel);
+
+            Press(kamer14, RemoveLabel);
+            Press(kamer12, AddLabel);
+
+            _app.Run("BedOccupation/NursingBedOccupationView");
+            // Kamer 12's bed now stands under all beds only, so waiting for it waits for that list.
+            AssertNursingBeds(_app.Do("wait 15 Kamer 12"), Kamer14Bed);
+
+            string selection = _app.Do("Select beds", "wait 15 * Kamer 14");
+            Assert.Equal(new[] { Kamer14Bed }, Beds(selection, "* "));
+            Assert.Equal(BothBeds, Beds(selection));
+            _app.Do("back", "wait 15 All beds", "back", "wait 15 Kamer 14");
+
+            Press(kamer12, RemoveLabel);
+            Press(kamer14, AddLabel);
+
+            _app.Run("BedOccupation/NursingBedOccupationView");
+            AssertNursingBeds(_app.Do("wait 15 Kamer 14"), Kamer12Bed);
             _app.Home();
             _app.Do("1", "wait 5 Clinic");
         }
@@ -117,6 +157,40 @@
             string screen = _app.Do("wait 15 Bakker-de Wit", "Select beds", "wait 15 * Kamer 12");
             Assert.Matches(@"\* Kamer 12, bed 2 \| Jansen, P\.", screen);
             Assert.Contains("] Kamer 14, bed 1", screen);
+            Assert.Equal(new[] { Kamer12Bed }, Beds(screen, "* "));
+            Assert.Equal(BothBeds, Beds(screen));
+        }
+
+        /// <summary>The bed names in a text, sorted; with a marker, only the ones right behind it.</summary>
+        private static string[] Beds(string text, string marker = "") =>
+            Regex.Matches(text, Regex.Escape(marker) + @"(Kamer \d+, bed \d+)")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .OrderBy(bed => bed, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>The nursing bed occupation lists exactly these beds (sorted by name) as mine, and both beds under all beds.</summary>
+        private static void AssertNursingBeds(string screen, params string[] mine)
+        {
+            Match lists = Regex.Match(screen, @"My beds\s+(Kamer[\s\S]*?)All beds([\s\S]*)");
+            Assert.True(lists.Success, screen);
+            Assert.Equal(mine, Beds(lists.Groups[1].Value));
+            Assert.Equal(BothBeds, Beds(lists.Groups[2].Value));
+        }
+
+        /// <summary>The number of the button with this label in the bed's row.</summary>
+        private static string ButtonOf(string screen, string bed, string label)
+        {
+            Match row = Regex.Match(screen, Regex.Escape(bed) + @" \|[^\[]*\[(\d+)\] " + Regex.Escape(label));
+            Assert.True(row.Success, screen);
+            return row.Groups[1].Value;
+        }
+
+        /// <summary>Presses a bed's button, which then offers the opposite.</summary>
+        private void Press(string button, string thenOffers)
+        {
+            string offered = "[" + button + "] " + thenOffers;
+            Assert.Contains(offered, _app.Do(button, "wait 5 " + offered));
         }
     }
 }
